The list of log files that archiving should leave alone only accepts complete, exact file names. Log names that vary between runs therefore can't be excluded in advance. Let entries use * and ? wildcards, while plain names keep matching exactly and case-sensitively as they do today.

The ignore check calls logfilesToIgnore.Contains(file.Name), so an entry only works if it equals the whole file name, case included. A caller who wants to keep a family of logs out of the archive has to know every name beforehand, which is impractical once a name carries a timestamp or counter. With the entry "Server_*.log" and a file called "Server_0412_Release.log", the present check is false and the file goes on to the in-use probe and the move.

I want each entry treated as a small pattern: * stands for any run of characters, including none, and ? for exactly one. Reusing the existing list is better than adding a second parameter for patterns, because the two would overlap and callers would have to choose between them. Windows file names cannot contain * or ?, so no entry that works there today changes meaning. The callers I know of pass null or leave the list out, and the null test stays in front, so nothing changes for them.

The translation goes through Regex.Escape first, so dots, brackets and parentheses stay literal, and only the escaped wildcards are turned back into expressions. The match has to be anchored at both ends; otherwise "Server.log" would also catch "OldServer.log". It stays case-sensitive, because loosening that would quietly ignore files that are archived now. A null entry matches no file name today, yet Regex.Escape would throw on it, so it needs to return false explicitly. After the change, the "Server_*.log" example is true and the file gets the existing "Asked not to archive" message, while "server_0412_Release.log" still isn't matched.

Tests should pin down a plain name matching only itself, "Game.log" not matching "GameXlog", * matching an empty run, ? requiring exactly one character, a difference in case failing, and a null entry being harmless. The comment that promises exact matching also has to be corrected.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
@@ -144,8 +145,9 @@
                     {
                         try
                         {
-                            // Matching is by exact, case-sensitive file name only, not by path.
-                            if (logfilesToIgnore != null && logfilesToIgnore.Contains(file.Name))
+                            // Matching is by case-sensitive file name only, not by path. Entries
+                            // may contain the wildcards * and ?.
+                            if (logfilesToIgnore != null && logfilesToIgnore.Any(entry => MatchesIgnoreEntry(entry, file.Name)))
                             {
                                 traceSource.TraceEvent(TraceEventType.Information, 0, "Asked not to archive log file \"{0}\"", file.Name);
                             }
@@ -198,6 +200,21 @@
         }
 
         /// <summary>
+        /// In an ignore entry, * stands for any run of characters, including none, and ? for
+        /// exactly one. Everything else is literal, and the whole file name has to match.
+        /// </summary>
+        private static bool MatchesIgnoreEntry(string entry, string fileName)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            var pattern = Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(fileName, "\\A" + pattern + "\\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Runs on the thread pool. It waits up to 5 s for the file to be free, then zips it beside
         /// itself (dir\x.log becomes dir\x.zip holding entry x.log) and deletes the original. A
         /// file that stays locked is only logged.
